When a physics prop makes no impact sound, nothing says why. An impact can be dropped because audio is muted, a sound is already playing, the cooldown is running and so on, and every case looks the same. The DoDebug switch on the component does not help with any of them. With DoDebug on, each impact should report what was hit and either the reason it stayed silent or what is playing. Separately, a fallback clip search that matches nothing should always warn. Which impacts make a sound must not change.

The collision handler has two exits that lead to silence, and both are mute in the diagnostic sense as well. The first leaves when the component is disabled, when mute is set or when the rigidbody is sleeping. The second is one long condition joining seven separate tests, followed by a bare return. A designer who drops a prop and hears nothing has no way to tell which of those ten causes applied.

There is already a public DoDebug flag on the component, with no tooltip, and none of the impact code I am changing consults it. That is the natural switch: it is per object, it is editable in the inspector, and a level with hundreds of props cannot afford a line per collision from all of them. I give it a tooltip that says what it now controls, and I keep its name and type so that serialized values still load.

For the long condition, the reporting needs to know which test failed. One way is to leave the condition alone and re-evaluate its parts inside the block purely for logging. I decide against that, because two copies of the same rules drift apart, and a diagnostic that disagrees with the real decision is worse than none. Instead the condition becomes a chain that sets silentReason, and the handler returns when that is not null. The decision and the explanation are then the same thing.

The order of the tests matters, so the chain keeps it: throw hit, disabled AudioSource, no settle window, already playing, Player root, cooldown, no contacts. Each else-if is reached only when everything before it is false, which is how the joined condition short-circuits today. The contacts array is therefore still read only when the earlier tests pass. When several causes hold at once only the first is reported, which seems acceptable, since clearing it reveals the next one.

The cooldown shows the difference best. Suppose lastAudioTime is 19.2 and a prop touches something called Crate at Time.time 20. The gap is about 0.8, which is within 1.25, so with the other tests passing the present code returns and leaves no trace. Under the new lines it returns at the same point, and with DoDebug on it logs that the prop is silent on Crate because the 1.25 s cooldown is still running.

The edges of that comparison stay put. A gap of exactly 1.25 is still silent, because the test is less than or equal, and a lastAudioTime of -1 still skips the cooldown because of the check for zero or more. I carry both halves of the test over as they are, so no impact gains or loses a sound through the restructuring.

The earlier exit gets a smaller treatment. Its three tests stay in a single condition, and only inside the block, and only when debugging, do I work out which one applied. Here a second evaluation is harmless: the enabled flag and mute are plain state that cannot change between the two lines, and if neither explains the exit then the sleeping rigidbody must. The muted case is worth naming in particular, because the player code unmutes props after handling them, and a prop left muted by mistake would otherwise look like one with broken clips.

Passing all the tests is still no guarantee of sound. The comment just above the assignment of lastAudioTime says that the time is recorded even when no clip played, so PlayCollisionAudio can finish quietly and still start the cooldown. I therefore report at the end of that method: the collider, the surface name exactly as the code compares it, whether the prop is held, whether audio was forced, and the clip that is playing.

I read the playing clip from the AudioSource rather than having each surface branch record its choice. That needs a single place instead of one per branch, and it reports what actually happened, including a source that failed to start. The limitation is that if something was already playing when the method was called, and the method started nothing itself, the older clip would be named. The collision handler rules that out by testing isPlaying first, and ItemTool checks IsCollisionAudioPlaying before it forces a sound, so I accept it.

If nothing is playing at that point, the message adds how many usable clips each of the three impact arrays holds. Take a hit on a surface named HollowMetal with three good clips in DropSound, none in HollowMetalSound and four in CollideSound. Today that produces neither sound nor message. With DoDebug on, the line ends with DropSound 3 of 3, HollowMetalSound 0 of 0, CollideSound 4 of 4, and the gap is plain. An array with an empty slot would read something like 2 of 3, which probably accounts for a prop that is silent only now and then.

A throw hit is a separate path, as it plays its own sound from the coroutine that follows the flight. I log it straight after Play, before HandleCheckThrow starts, with the name of the transform that was hit. Without that line, the later collision messages saying that a throw hit is being handled would have nothing to refer back to.

The clip loader needs something different. When clips exist in the folder but none has the wanted prefix, it returns an empty array and says nothing. I make that a warning regardless of DoDebug, because it points to a content mistake rather than to ordinary behaviour, and because it probably happens while the object is being set up, before anyone thinks of turning the switch on. The empty array is still returned, so a caller that tolerates it keeps working.

Cost is the other concern, since collisions can be frequent. The reasons are constant strings, so choosing one allocates nothing, and every joined impact message sits behind the DoDebug check. One visible consequence is that any prop saved with DoDebug already ticked starts logging as soon as this is in. That is what the flag promises, but the scenes still have to be checked for stray ticks.

Tests should pin the decision before the wording. With DoDebug off, each silent cause must give no sound and no impact message. With it on, the same setups must give no sound and exactly one message with the matching reason. I would cover gaps just below, at and just above 1.25, a muted prop, a surface whose array is empty, and an array with one empty slot. A prefix that matches no clip should return an empty array and warn with the switch off as well as on.

@@ -70,6 +70,7 @@
 	/// </summary>
 	private string onExaminePlayerVocalAudioPDK;
 
+	[Tooltip("If true, log for every impact of this object why it stays silent or which clip is playing")]
 	public bool DoDebug;
 
 	/// <summary>
@@ -401,6 +402,10 @@
 				list2.Add((AudioClip)obj2);
 			}
 			num++;
+		}
+		if (list.Count == 0)
+		{
+			Debug.LogWarning("RigidbodyAudio: no AudioClip in " + directoryName + " starts with " + name + ", needed by " + ((Object)base.gameObject).name, base.gameObject);
 		}
 		return list.ToArray();
 	}
@@ -667,6 +672,10 @@
 						rigidbodyAudio.minDistance = 5f;
 						rigidbodyAudio.loop = false;
 						rigidbodyAudio.Play();
+						if (DoDebug)
+						{
+							LogImpact("throw hit on " + ((Object)hit.transform).name + ", playing " + GetPlayingClipName());
+						}
 						StartCoroutine(HandleCheckThrow());
 						found = true;
 						break;
@@ -1075,6 +1084,11 @@
 		}
 		if (!enabled || mute || _rigidbody.IsSleeping())
 		{
+			if (DoDebug)
+			{
+				string skipReason = !enabled ? "the component is disabled" : (mute ? "collision audio is muted" : "the rigidbody is sleeping");
+				LogImpact("silent on " + ((Object)col.gameObject).name + ", " + skipReason);
+			}
 			return;
 		}
 		isResting = false;
@@ -1090,8 +1104,41 @@
 		// Plays no sound during a throw hit, while a sound is already playing, against anything
 		// under a Player-tagged root, within 1.25 s of the last sound, or when the collision has
 		// no contacts.
-		if (handlingThrow || !rigidbodyAudio.enabled || !waitingToSettle || rigidbodyAudio.isPlaying || rootTransform.CompareTag("Player") || (lastAudioTime >= 0f && Time.time - lastAudioTime <= 1.25f) || col.contacts.Length <= 0)
-		{
+		string silentReason = null;
+		if (handlingThrow)
+		{
+			silentReason = "a throw hit is being handled";
+		}
+		else if (!rigidbodyAudio.enabled)
+		{
+			silentReason = "the AudioSource is disabled";
+		}
+		else if (!waitingToSettle)
+		{
+			silentReason = "no settle window is open";
+		}
+		else if (rigidbodyAudio.isPlaying)
+		{
+			silentReason = "a sound is already playing";
+		}
+		else if (rootTransform.CompareTag("Player"))
+		{
+			silentReason = "the other object is under a Player root";
+		}
+		else if (lastAudioTime >= 0f && Time.time - lastAudioTime <= 1.25f)
+		{
+			silentReason = "the 1.25 s cooldown is still running";
+		}
+		else if (col.contacts.Length <= 0)
+		{
+			silentReason = "the collision has no contacts";
+		}
+		if (silentReason != null)
+		{
+			if (DoDebug)
+			{
+				LogImpact("silent on " + ((Object)col.gameObject).name + ", " + silentReason);
+			}
 			return;
 		}
 		// Uses the contact with the lowest z; when several are equal, the earliest one is kept.
@@ -1184,6 +1231,49 @@
 		// Recorded even when no clip played, so OnCollisionEnter still waits 1.25 s before trying
 		// again.
 		lastAudioTime = Time.time;
+		if (DoDebug)
+		{
+			string message = "hit " + ((Object)contact.otherCollider).name + " with surface '" + text + "', held " + isPickedUp + ", forceAudio " + forceAudio + ", playing " + GetPlayingClipName();
+			if (!rigidbodyAudio.isPlaying)
+			{
+				message += "; usable clips: " + DescribeClips("DropSound", DropSound) + ", " + DescribeClips("HollowMetalSound", HollowMetalSound) + ", " + DescribeClips("CollideSound", CollideSound);
+			}
+			LogImpact(message);
+		}
+	}
+
+	/// <summary>
+	/// Name of the clip the AudioSource is playing right now, or "nothing" when it is not playing.
+	/// </summary>
+	private string GetPlayingClipName()
+	{
+		return (!rigidbodyAudio.isPlaying || !rigidbodyAudio.clip) ? "nothing" : ((Object)rigidbodyAudio.clip).name;
+	}
+
+	/// <summary>
+	/// Gives the usable clips out of the array's length, for example "DropSound 2 of 3"; as in
+	/// Awake, a clip is usable if it is non-null and longer than zero.
+	/// </summary>
+	private string DescribeClips(string label, AudioClip[] clips)
+	{
+		int usable = 0;
+		int total = (clips != null) ? clips.Length : 0;
+		for (int i = 0; i < total; i++)
+		{
+			if ((bool)clips[i] && !(clips[i].length <= 0f))
+			{
+				usable++;
+			}
+		}
+		return label + " " + usable + " of " + total;
+	}
+
+	/// <summary>
+	/// Callers check DoDebug first, so that no message is built while debugging is off.
+	/// </summary>
+	private void LogImpact(string message)
+	{
+		Debug.Log("RigidbodyAudio: " + ((Object)this).name + " at " + Time.time + ": " + message, base.gameObject);
 	}
 
 	public virtual void Main()
